The rectangle's margin helpers only take whole-unit margins, although its edges are floats, and each moves just one edge. Callers wanting a rectangle with margins must adjust four edges and rebuild it themselves. Fractional margins should be accepted, and a single call should give a new rectangle inset by a separate margin per side, refusing margins that make opposite edges cross. Existing whole-number calls must give the same results.

`MoveLeft`, `ShrinkRight`, `ShrinkBottom` and `MoveTop` each return a float, but each takes its margin as an int. The arithmetic inside is already float arithmetic, so only the parameter type rules out a margin such as 7.5. Each helper also answers for one edge and leaves the rectangle unchanged, as the comment above them says. Anyone who wants the inner rectangle has to make four calls and hand the results to a constructor in the right order, where swapping two edges is an easy mistake.

I widen the four parameters to float instead of adding float overloads beside the int ones. An int argument converts implicitly, and `left + margin` converts an int margin to float today anyway, so existing calls compile and return the same values. Overloads would only duplicate four one-line bodies. For the whole rectangle I add `Inset`, which takes left, top, right and bottom margins and returns a new `ContentStream`, in the way `Transpose` returns one. Mutating in place would go against the helpers' stated behaviour. `Inset` calls the four helpers, so the direction of each margin stays defined in one place. Like `Transpose`, it passes 0 as the last constructor argument, because the edges are already in their stored positions and must not be swapped again.

Take a rectangle with left 10, top 20, right 110 and bottom 220. Today `MoveLeft(7)` gives 17, and it still does afterwards. `MoveLeft(7.5f)` does not compile at present; with the float parameter it gives 17.5. `Inset(7.5f, 7.5f, 7.5f, 7.5f)` gives 17.5, 27.5, 102.5 and 212.5.

Margins that are too large need a decision. With 60 on both the left and the right, the same rectangle would get a left edge of 70 and a right edge of 50, and so a negative width. I throw an `ArgumentException` there, because a crossed rectangle passed on silently is harder to trace than a failure at the call. Margins of 50 and 50 make both edges 60, which is an empty but well-ordered rectangle, so I allow it. Negative margins move edges outwards and need no special case. A rectangle whose edges are already crossed is refused too, unless negative margins bring them back into order. The single-edge helpers keep returning whatever the arithmetic gives, without this check.

Page code already replaces its rectangle with the transposed one, so the order of the two operations matters: the margins apply to the edges as they stand at the time of the call. Tests should pin down the fractional example, the unchanged result for an int margin, four different margins so that a mix-up of sides shows, the touching and crossing cases on both axes, and that the source rectangle keeps its edges. One more useful check is that insetting by a, b, c, d and then transposing equals transposing and then insetting by b, a, d, c.

@@ -507,22 +507,22 @@
 	/// <summary>
 	/// These margin helpers return adjusted values and leave the rectangle unchanged.
 	/// </summary>
-	public float MoveLeft(int margin)
+	public float MoveLeft(float margin)
 	{
 		return left + margin;
 	}
 
-	public float ShrinkRight(int margin)
+	public float ShrinkRight(float margin)
 	{
 		return right - margin;
 	}
 
-	public float ShrinkBottom(int margin)
+	public float ShrinkBottom(float margin)
 	{
 		return bottom - margin;
 	}
 
-	public float MoveTop(int margin)
+	public float MoveTop(float margin)
 	{
 		return top + margin;
 	}
@@ -543,6 +543,26 @@
 	public ContentStream Transpose()
 	{
 		return new ContentStream(top, left, bottom, right, 0);
+	}
+
+	/// <summary>
+	/// Returns a new rectangle with each edge moved inwards by its own margin; a negative margin
+	/// moves that edge outwards. The margins apply to the edges as stored, and margins that would
+	/// make opposite edges cross are rejected.
+	/// </summary>
+	public ContentStream Inset(float leftMargin, float topMargin, float rightMargin, float bottomMargin)
+	{
+		float newLeft = MoveLeft(leftMargin);
+		float newTop = MoveTop(topMargin);
+		float newRight = ShrinkRight(rightMargin);
+		float newBottom = ShrinkBottom(bottomMargin);
+		// Opposite edges may meet, which gives a zero width or height, but they may not cross.
+		if (newLeft > newRight || newTop > newBottom)
+		{
+			throw new System.ArgumentException("The margins do not fit inside the rectangle.");
+		}
+		// The stored edges are already in their final positions, so rotation is 0 here.
+		return new ContentStream(newLeft, newTop, newRight, newBottom, 0);
 	}
 }
 
